A negative locked column count in saved orders or watch list preferences is accepted without a word, so when a grid later behaves oddly nothing points back to the stored value. We want a warning in the application's trace output naming the bad count and, for watch lists, which saved entry it belongs to. Loaded and saved values must stay exactly as they are.

Both LockedColumnCount properties are plain auto-properties mapped to the lockedColumns attribute. Whatever integer the XML holds goes straight in, and nothing records it. A negative number of columns to lock has no meaning, yet lockedColumns="-2" loads as -2 as quietly as lockedColumns="2" loads as 2. Whatever reads the count later probably misbehaves or ignores it, far from where the value came in, and by then there is no trace of the stored setting being at fault.

The setter is the right place to notice this. The program fills OrdersPreferencesData through an XML deserializer, which assigns public properties, so a check there sees the value as it arrives and also catches a bad value set from code. Checking after deserialization would mean repeating the test at each load site. I use Trace.TraceWarning from System.Diagnostics, which needs nothing beyond one using directive and, unlike Debug, still works in release builds that define TRACE. That symbol is probably defined here, but the project settings should be checked.

I do not clamp or reject the value. Clamping would silently alter what gets written back on the next save, and throwing would turn one bad number into a failed load of all the preferences. With the new setter, -2 in the orders settings still reads back as -2, and the trace gains "Orders preferences: lockedColumns is -2, expected 0 or more." A value of 0 or 2 is stored with no message, since zero locked columns is a sensible choice. There is no upper limit check, because a setter has no reliable idea of how many columns the grid really has.

For watch lists the number alone is not enough, since several saved entries can each carry their own count. That message therefore includes PreferenceType and PreferenceKey. The catch is ordering: the deserializer handles attributes as they come in the document, so if lockedColumns precedes prefType and prefKey in a hand-edited file, the key is still null and prints as empty quotes, and the type shows its default. Files the program writes itself probably have the identifying attributes first. The warning still appears either way, so I accept that rather than postponing the check. Text that is not an integer never reaches the setter, so its handling does not change.

The stored format is unaffected: the property keeps its name, type and attribute, and the backing field is private, which the XML serializer ignores. Tests should attach a trace listener and load both kinds of preferences with -1, 0 and 1, expecting one warning for -1 and none for the others, with every value read back unchanged. A watch list case should also confirm that the key appears in the message when it comes first, and a round trip should show that -1 is written out again as -1.

@@ -2,6 +2,7 @@
 using Solvenor.Commons.Enums;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Solvenor.Infrastructure.Preferences
 {
@@ -129,7 +130,20 @@
         /// Number of columsn to lock
         /// </summary>
         [XmlAttribute("lockedColumns")]
-        public int LockedColumnCount { get; set; }
+        public int LockedColumnCount
+        {
+            get { return _lockedColumnCount; }
+            set
+            {
+                // A negative count makes no sense; it is reported but kept as given.
+                if (value < 0)
+                {
+                    Trace.TraceWarning("Orders preferences: lockedColumns is {0}, expected 0 or more.", value);
+                }
+                _lockedColumnCount = value;
+            }
+        }
+        private int _lockedColumnCount;
     }
 
     /// <summary>
@@ -233,7 +247,22 @@
         /// Number of columsn to lock
         /// </summary>
         [XmlAttribute("lockedColumns")]
-        public int LockedColumnCount { get; set; }
+        public int LockedColumnCount
+        {
+            get { return _lockedColumnCount; }
+            set
+            {
+                // Reported but kept as given. The type and key are only known here if their
+                // attributes come before lockedColumns in the XML.
+                if (value < 0)
+                {
+                    Trace.TraceWarning("Watch list preferences: lockedColumns is {0} for {1} '{2}', expected 0 or more.",
+                        value, PreferenceType, PreferenceKey);
+                }
+                _lockedColumnCount = value;
+            }
+        }
+        private int _lockedColumnCount;
     }
 
     /// <summary>
